The debug tests only ever set the v, i, w and off levels through the console command. The e and d levels that the usage text also offers are never exercised, either per logger or globally. A regression in either tier, such as e letting warnings through or d printing verbose lines, would go unnoticed. Please extend the debug tests so that every level the command accepts is pinned down. Cover per-logger use, including two sibling loggers set to different levels, and global use. Keep the existing checks and the restore-to-w convention.

The debug tests drive `Janus.Debug.Debug.ConsoleCommand` with arrays such as { "debug", "v", "Tests.Debug" } and capture what the loggers print. The first test sets verbose on a prefix and then off. The second sends two unknown levels, sets global i, and re-applies a per-logger v. It then restores global w. Between them they use v, off, i and w. The usage string they count is "debug <e|w|i|d|v|off>", so the command also accepts e and d, and no test sends either. That is the gap. Half the tier boundaries (error versus warning, debug versus verbose) are never checked.

I want each missing level covered where it fits naturally and nowhere else. The e level belongs in the first test. That test already has a logger, Tests.Debug.Logger, under a per-logger prefix, and it already shows a warning at the default level. Just before the "off" step I send { "debug", "e", "Tests.Debug" }, call `log.w("warning hidden at e")` and `log.e("error shown at e")`. The natural expectation is that e keeps errors and drops warnings. The "off" step that follows still hides "error now hidden", so the later checks keep their meaning.

For the assertions I follow the format the file already relies on. The test checks "[w] Tests.Debug.Logger: warning shown" and "[v] Tests.Debug.Logger: verbose now shown". The error line is therefore probably "[e] Tests.Debug.Logger: error shown at e", and I assert exactly that. The hidden warning gets a DoesNotContain. Today, feeding that command and those two calls pins nothing. Afterwards the output must contain the [e] line and must not contain "warning hidden at e".

The d level needs its own test rather than being folded into the first. I also want to show that per-logger settings on siblings stay apart, and the first test's "other" logger is already committed to showing that d is hidden by default. I add a test with two loggers, Tests.Levels.Quiet and Tests.Levels.Chatty. Neither name is a prefix of the other, so the prefix rule stated in the first test cannot leak between them. Neither matches the "Tests.Debug" or "Tests.Global" prefixes the other tests set. Quiet gets e, and its warning is hidden while its error shows. Chatty gets d, and its info and debug lines show while verbose stays hidden. Quiet is then checked again after Chatty's command, to show that setting one sibling does not disturb the other.

The new test also re-applies w to Chatty. The second test's comment says the most recent command decides. A per-logger w after a per-logger d should therefore hide Chatty's debug line again while its warning still prints. This pins down lowering a level with a per-logger command, which no current test does. The existing tests only ever raise a logger's level with a per-logger command or turn it off.

Global use of d and e belongs in GlobalLevelAndUnknownLevel, because that test is already the one that changes the shared global level and restores it to w at its end. After "verbose shown again" I send global d and global e, each before that final w command. By the rule the test's comment spells out, global d overrides the per-logger v just re-applied to Tests.Global. So `log.d("debug shown globally")` prints and `log.v("verbose hidden by global d")` does not. Global e then overrides d: `log.w("warning hidden by global e")` disappears and `log.e("error shown at global e")` prints. The existing `{ "debug", "w" }` line still runs last, so its comment about putting the global level back to w stays true.

I chose the message texts so they cannot collide with existing checks. The second test asserts DoesNotContain("info hidden") and DoesNotContain("verbose hidden"). None of my new strings contains "info hidden". "verbose hidden by global d" does contain "verbose hidden", which only makes the existing check stricter in the same direction as my explicit one. In the new test, "quiet warning still hidden" does not contain "quiet warning hidden", because "still" sits between the words. I assert on both, so neither check hides behind the other. "chatty debug shown" and "chatty debug hidden after w" are likewise distinct substrings.

For the d and e output I assert the full "[d] Tests.Global: debug shown globally" and "[e] Tests.Global: error shown at global e" forms. I also assert "[i] Tests.Levels.Chatty: chatty info shown", "[d] Tests.Levels.Chatty: chatty debug shown" and "[w] Tests.Levels.Chatty: chatty warning shown after w". The level letter is what proves the right tier fired, and the pattern matches the [w] and [v] lines already asserted.

Ordering and shared state need care. Debug levels are process-wide, as the header comment warns. The two existing tests and the new one all sit in the DebugTests class, and xunit runs the tests of one class one after another. The global changes in GlobalLevelAndUnknownLevel therefore cannot interleave with the per-logger commands in the new test. Whichever order the tests run in, the per-logger commands in the new test are issued after any earlier global command. By the most-recent-wins rule, they govern those loggers for the duration of the test. The global e step is brief and is followed by the existing restore to w, the same pattern the test already uses with global i.

I considered also sending an unknown letter with a logger name and raising the usage count from two to three. I left it out because nothing in the file says how an unknown level with a prefix is reported, and guessing would make the count fragile. I also considered a global "off". It would silence every logger process-wide, including ones in other test classes, and it adds nothing that the per-logger "off" check does not already show.

The header comment lists what the file covers, so it gains a mention that every level in the usage text is exercised and that sibling loggers are kept apart. The note about restoring w remains accurate. No existing assertion is removed or weakened. The two existing tests only gain lines, and their original checks run unchanged alongside the new ones.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for the shared utility code. They cover per-logger and global debug levels set by
- * console commands, and AsyncTimer one-shot, repeating, reset, stop and dispose behaviour. They
+ * console commands, exercising every level the usage text lists (e, w, i, d, v and off), with
+ * sibling loggers kept apart, and AsyncTimer one-shot, repeating, reset, stop and dispose
+ * behaviour. They
  * also cover TSList locking during enumeration, Discoverer event delivery and the ParseOrNull
  * helpers. Debug levels are process-wide, so the global-level test restores w at its end.
  */
@@ -29,6 +31,10 @@
                 Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "v", "Tests.Debug" });
                 log.v("verbose now shown");
                 other.d("other still hidden");
+                // e keeps errors but hides the warning that the default level showed.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "e", "Tests.Debug" });
+                log.w("warning hidden at e");
+                log.e("error shown at e");
                 // "off" silences even errors for matching loggers, yet LogException still prints
                 // its [e] line.
                 Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "off", "Tests.Debug" });
@@ -41,6 +47,41 @@
             Assert.DoesNotContain("other still hidden", output);
             Assert.DoesNotContain("error now hidden", output);
             Assert.Contains("[e] Exception: System.InvalidOperationException: boom", output);
+            Assert.DoesNotContain("warning hidden at e", output);
+            Assert.Contains("[e] Tests.Debug.Logger: error shown at e", output);
+        }
+
+        [Fact]
+        public void ErrorAndDebugLevelsPerLogger()
+        {
+            var quiet = new Janus.Debug.Debug("Tests.Levels.Quiet");
+            var chatty = new Janus.Debug.Debug("Tests.Levels.Chatty");
+            string output = Capture(() =>
+            {
+                // e keeps only errors, so a warning that the default level shows is hidden.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "e", "Tests.Levels.Quiet" });
+                quiet.w("quiet warning hidden");
+                quiet.e("quiet error shown");
+                // d shows everything up to debug but still hides verbose, and setting it on one
+                // logger leaves its sibling at the level set for it.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "d", "Tests.Levels.Chatty" });
+                chatty.i("chatty info shown");
+                chatty.d("chatty debug shown");
+                chatty.v("chatty verbose hidden");
+                quiet.w("quiet warning still hidden");
+                // Setting w again on a logger lowers it: its debug lines are hidden once more.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "w", "Tests.Levels.Chatty" });
+                chatty.d("chatty debug hidden after w");
+                chatty.w("chatty warning shown after w");
+            });
+            Assert.DoesNotContain("quiet warning hidden", output);
+            Assert.Contains("[e] Tests.Levels.Quiet: quiet error shown", output);
+            Assert.Contains("[i] Tests.Levels.Chatty: chatty info shown", output);
+            Assert.Contains("[d] Tests.Levels.Chatty: chatty debug shown", output);
+            Assert.DoesNotContain("chatty verbose hidden", output);
+            Assert.DoesNotContain("quiet warning still hidden", output);
+            Assert.DoesNotContain("chatty debug hidden after w", output);
+            Assert.Contains("[w] Tests.Levels.Chatty: chatty warning shown after w", output);
         }
 
         [Fact]
@@ -63,6 +104,14 @@
                 log.v("verbose hidden by global level");
                 Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "v", "Tests.Global" });
                 log.v("verbose shown again");
+                // Global d overrides the per-logger verbose again and shows debug but not verbose;
+                // global e then hides even the warnings that every default level shows.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "d" });
+                log.d("debug shown globally");
+                log.v("verbose hidden by global d");
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "e" });
+                log.w("warning hidden by global e");
+                log.e("error shown at global e");
                 // Puts the shared global level back to w for the tests that follow.
                 Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "w" });
             });
@@ -72,6 +121,10 @@
             Assert.Contains("info shown", output);
             Assert.DoesNotContain("verbose hidden", output);
             Assert.Contains("verbose shown again", output);
+            Assert.Contains("[d] Tests.Global: debug shown globally", output);
+            Assert.DoesNotContain("verbose hidden by global d", output);
+            Assert.DoesNotContain("warning hidden by global e", output);
+            Assert.Contains("[e] Tests.Global: error shown at global e", output);
         }
     }
 
